Turning a character name into its enum value in GetCharacterTypeFromString costs far more than it should. Every call re-reads the enum by reflection and builds fresh garbage, and a name that matches nothing costs the most. On a device that can show up as collection hitches during play. Make repeated lookups allocation-free, with every name, including unknown and null ones, giving the same result as today.

GetCharacterTypeFromString does all its work from scratch on each call. Enum.GetValues builds a new array through reflection, the lambda captures characterName and so needs a closure object and a delegate, and the predicate calls ToString on each enum value it visits, which boxes the value and goes back through the enum's metadata for its name. None of that depends on the argument: the set of members and their names is fixed once the program is built. I can't say from this code how often the lookup runs, so its callers still have to be checked, but a small static helper like this is easy to call from a loop or a per-frame path, and the garbage it leaves is pure waste.

The fix is to read the enum once into two static readonly arrays, CharacterTypes and CharacterTypeNames, and have the method walk the names and return the value at the same index. Enum.GetValues and Enum.GetNames both order their results by the underlying value, so the indexes line up as long as no two members share a value. I put that condition in a comment beside the arrays, because an alias added later would be the one thing to upset it.

A Dictionary keyed by name is the obvious alternative, but it throws on a null key, so it would need a guard to keep the present answer, and for a handful of characters a short scan of strings is just as good. A switch over string literals would also avoid the allocations, but it would have to be kept in step by hand whenever a member is added or renamed. Reading the names from the enum keeps it the only source.

Take "Sonic". Today the call builds the values array, the closure and the delegate, then formats the name of each member up to and including Sonic before returning Type.Sonic. With the tables it compares existing strings until it reaches the same member and returns the same value, allocating nothing. Take "sonic". Today every member's name is formatted, nothing matches, and Array.Find falls back to default(Type), which is None. In the new form the loop runs off the end and returns Type.None explicitly. The string == operator is ordinal and case-sensitive just as Equals is, and it accepts null on either side, so a null name also still ends in None without a special case.

The first use of the class now pays for filling the two arrays, which is less than what one present call does repeatedly. A test should pin that every member's own name maps back to that member, which also proves the two arrays are aligned, and that "sonic", an empty string and null all give None. An allocation check over repeated calls after the first would guard the actual purpose.

@@ -30,6 +30,12 @@
 
         public const int MaxLoadedCharacters = 3;
         public const string CharacterRootTag = "CharacterRoot";
+
+        // Enum members and their names, read by reflection once rather than on every name lookup.
+        // Both arrays are ordered by the underlying value, so an index in one is valid in the
+        // other. That holds only while no two members share a value.
+        private static readonly Type[] CharacterTypes = (Type[])Enum.GetValues(typeof(Type));
+        private static readonly string[] CharacterTypeNames = Enum.GetNames(typeof(Type));
 
         public static string GetBundleName(Type character)
         {
@@ -148,14 +154,17 @@
 
         public static Type GetCharacterTypeFromString(string characterName)
         {
-            var types = (Type[])Enum.GetValues(typeof(Type));
-            // Array.Find returns default(Type), which is None, when no member name matches. The
-            // comparison is ordinal and case-sensitive, so "sonic" or a null name also gives None.
-            return Array.Find(types,
-                (characterValue) =>
+            // Compares against the prebuilt names, so a lookup allocates nothing. The comparison is
+            // ordinal and case-sensitive, so "sonic" or a null name matches no member.
+            for (int i = 0; i < CharacterTypeNames.Length; i++)
+            {
+                if (CharacterTypeNames[i] == characterName)
                 {
-                    return characterValue.ToString().Equals(characterName);
-                });
+                    return CharacterTypes[i];
+                }
+            }
+
+            return Type.None;
         }
 
         public static int GetCharacterID(Type character)
